The commands that change the bearer bar style and width mishandle parameters supplied as text, which is what a plain command parameter in markup delivers. A style name throws InvalidCastException. A width such as "1.5" depends on the user's culture, so German settings turn it into 15. A style name should select that style, ignoring case, and a dot-decimal width should mean the same number everywhere, even where the dot is a group separator. Widths like "1,5" typed in the user's own format, non-text parameters, undo values and failures for unusable text should stay as they are.

Both handlers receive their parameter as a plain object and turn it into a typed value while building the undoable command. The style handler does this with a direct cast to BearerBarStyle, and the width handler uses Convert.ToSingle without naming a culture. Each is fine when code passes a value that is already typed. Neither suits text, and text is exactly what WPF hands over when a CommandParameter attribute is written as a simple literal, because that property is of type object and nothing converts the literal.

For the style the failure is immediate. With "None" as the parameter, the cast tries to unbox a string as an enum and throws InvalidCastException, so the undoable command is never added. For the width the failure is quieter and arguably worse. Convert.ToSingle on a string parses with the current culture and accepts group separators. Under German settings the dot is a group separator, so "1.5" becomes 15, and a bar ten times too wide goes into the undoable command as an ordinary value. Under English settings the same text gives 1.5, so the fault is easy to miss.

The obvious repair for the width is to pass the invariant culture to Convert.ToSingle, but that only moves the problem. A German user who types "1,5" into an editable box bound to this command gets 1.5 today. An invariant parse that still allows group separators would read it as 15. So I try the invariant culture first with NumberStyles.Float, which does not allow group separators, and fall back to the existing Convert.ToSingle call when that fails. Then "1.5" gives 1.5 under any culture, while "1,5" fails the strict attempt and reaches the German parse, giving 1.5 as before.

That order has one cost I accept. Under German settings "1.500" means 1500 today and will mean 1.5. The two readings cannot both hold, and a bearer bar width in the thousands written with a group separator is far less plausible than a fraction written with a dot. Under English settings "1,500" still fails the strict attempt and still ends up as 1500 through the fallback.

For the style I parse the text as an enum name, ignoring case, since markup authors are used to that leniency for enum values. Enum parsing also accepts digits, including numbers that match no member, so I check that the result is defined before using it. The text "None" then yields BearerBarStyle.None, whereas "99" is refused unless a member with that value exists. Digits that do match a member are accepted, which is a harmless side effect. Whatever is refused drops through to the original cast, so an unknown name still throws InvalidCastException rather than some new exception type.

Everything that is not text takes the same path as now. A boxed BearerBarStyle is unboxed by the cast, the integer 2 becomes 2f, and a null width still gives 0. Empty width text fails the strict attempt and raises the same FormatException from Convert.ToSingle. The undo side does not move either: the style and width current when the command runs are still what gets captured, and only the new value is computed differently.

I keep the conversion in two small private static methods beside the handlers instead of widening the property setters, because the setters are already typed and the ambiguity exists only where an object arrives. BarcodeCode39Options derives from this class and calls the base AddCommandHandlers, so it picks up the corrected handlers without any work of its own. The comments above both handlers describe the old conversions and have to be reworded, and the globalization namespace has to be imported.

Tests should set the current culture explicitly, or they prove little. Under German settings I would pin "1.5" and "1,5" both to 1.5, and under English settings "1,500" to 1500. For the style I would pin a name in its exact case, the same name in lower case, a typed value, and an unknown name that must still throw InvalidCastException. One undo check per command, starting from a text parameter, confirms that the previous value comes back.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using JetBrains.Annotations;
@@ -69,19 +70,48 @@
         protected override void AddCommandHandlers(IDictionary<ICommand, Action<object, ICommandAggregator>> commandHandlers)
         {
             base.AddCommandHandlers(commandHandlers);
-            // The parameter is cast to BearerBarStyle, so any other type throws
-            // InvalidCastException; the style current when the command runs becomes the undo
-            // value.
+            // The parameter is a BearerBarStyle or the name of one as text; any other type or an
+            // unknown name throws InvalidCastException. The style current when the command runs
+            // becomes the undo value.
             commandHandlers.Add(ShapeCommands.ChangeBearerBarsCommand,
                 (c, d) =>
                     d.Add(new UndoableValueDelegateCommand<BarcodeBearerBarsOptions, BearerBarStyle>(String.Empty, this,
-                        (i, v) => i.BearerBars = v, BearerBars, (BearerBarStyle)c)));
-            // Convert.ToSingle turns the parameter into a float, for example 2 becomes 2f, and a
-            // null parameter gives 0.
+                        (i, v) => i.BearerBars = v, BearerBars, ToBearerBarStyle(c))));
+            // The parameter is a number or a number as text, for example 2 becomes 2f, and a null
+            // parameter gives 0.
             commandHandlers.Add(ShapeCommands.ChangeBearerBarWidthCommand,
                 (c, d) =>
                     d.Add(new UndoableValueDelegateCommand<BarcodeBearerBarsOptions, float>(String.Empty, this,
-                        (i, v) => i.BearerBarWidth = v, BearerBarWidth, Convert.ToSingle(c))));
+                        (i, v) => i.BearerBarWidth = v, BearerBarWidth, ToBearerBarWidth(c))));
+        }
+
+        /// <summary>
+        /// Converts a command parameter to a bearer bar style
+        /// </summary>
+        private static BearerBarStyle ToBearerBarStyle(object parameter)
+        {
+            // Markup such as CommandParameter="None" passes the style's name as a string. Parsing
+            // also accepts arbitrary digits, so values without a matching member are refused.
+            if (parameter is string text
+                && Enum.TryParse(text, true, out BearerBarStyle style)
+                && Enum.IsDefined(typeof(BearerBarStyle), style))
+                return style;
+
+            return (BearerBarStyle)parameter;
+        }
+
+        /// <summary>
+        /// Converts a command parameter to a bearer bar width
+        /// </summary>
+        private static float ToBearerBarWidth(object parameter)
+        {
+            // "1.5" written in markup must not depend on the user's culture. Group separators are
+            // not allowed here, so "1,5" is left to the current culture below.
+            if (parameter is string text
+                && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float width))
+                return width;
+
+            return Convert.ToSingle(parameter);
         }
 
         protected virtual void OnBearerBarWidthChanged(float old, float newValue)
